The idle bob and the sink after a fall are driven per frame in this ball script. The bob speed changes by a fixed 0.01 each frame and the sink step grows by 0.01 each frame, so on a slower device the ball bobs and sinks more slowly, and on a faster one it moves more quickly. We want an inspector option that makes both motions follow elapsed time, matching today's look at a chosen reference frame rate. A long hitch must not throw the ball far in one frame. When the option is off, behaviour stays exactly as it is now.

Today `Move` runs a simple per-frame integrator. While `up` is set, `upDownSpeed` drops by 0.01 every frame and `y1` adds `upDownSpeed * fangXiang` to the local y. Once the speed reaches 0, the phase flips to `down`, where the speed grows by 0.01 per frame until local y goes below 0. The existing comment says so outright: "This is counted per frame, not per second." `DowmMove` works the same way. `step` grows by 0.01 each frame and is subtracted from the local y, so after n frames the ball has fallen 0.01*n(n+1)/2 until it reaches local y -10. Nothing in either method reads `Time.deltaTime`.

That makes the look depend on frame rate. At 60 frames per second the rise from 0.2 to 0 takes 20 frames, about a third of a second. At 30 frames per second the same 20 frames take two thirds of a second. The sink differs even more. After one second at 30 fps the ball has dropped 0.01*30*31/2 = 4.65 units. At 60 fps, 0.01*60*61/2 would be 18.3, so the ball has already hit the -10 stop after roughly 44 frames. The jump arc in `Update` does use `Time.deltaTime`, so the airborne part and the idle part of the same ball run on different clocks.

I want to keep the present numbers as the design target rather than retune them. The simplest faithful approach is to treat each 0.01 change as happening once per "step", where a step is one frame at a reference frame rate. Each frame then works out how many steps it covers, `Time.deltaTime * referenceFrameRate`. It scales the 0.01 speed change by that count, and it scales the displacement added to y by the same count. At exactly the reference rate the count is 1 and the arithmetic is unchanged.

I considered rewriting the bob as a closed-form function of time, such as a parabola in a phase variable. The logic has side effects tied to the per-frame flow, though. The bounce sound plays when y drops below 0. The phase flips when the speed hits 0. The down block also runs in the same frame the up block flips. `Info1` and `Revive` reset `up`, `down` and `step` but not `upDownSpeed`, so the state carries across resets. Scaling the existing increments keeps all of that exactly as it is and only changes how far each frame moves. A closed form would mean reproducing those quirks by hand.

Because the task wants today's behaviour untouched when the option is off, I put the decision in one small private helper that returns the step count. It returns 1 when the option is off, so the default path multiplies by 1 and behaves as before. It also returns 1 when `referenceFrameRate` is zero or negative, since such a value would zero out or reverse the motion. Both `Move` and `DowmMove` call this helper once per frame and use the result for both the speed change and the displacement. I place it at the end of the class so it does not sit between the existing methods.

Hitches need a cap. If a frame takes 0.1 s at a reference of 60, the count is 6. The bob speed would then jump by 0.06 and the displacement would be multiplied by 6 on top of that, which can overshoot the bounce point badly or skip much of the sink in one frame. So I clamp the count with a second inspector value, defaulting to 3, and I ignore the cap when it is zero or negative. A 0.1 s frame then counts as 3 steps. Normal jitter around 30–60 fps stays inside the cap and is not affected.

Here is a worked example with the option on, at 30 fps and a reference of 60, so the count is 2. The first rising frame takes `upDownSpeed` from 0.2 to 0.18 and moves the ball by 0.18*2 = 0.36. Two frames at 60 fps would move it by 0.19 + 0.18 = 0.37, so the result per unit of time is close. For the sink, after k frames at 30 fps `step` is 0.02k and each frame drops 0.04k. The total is 0.02k(k+1), which gives 18.6 after one second, against 18.3 at 60 fps. Under the current per-frame code the same second at 30 fps gives 4.65. The match is approximate because Euler steps of different sizes never agree exactly, and the `DowmMove` comment I rewrite says "roughly" for that reason.

One difference only shows up with the option on. `Time.deltaTime` follows `Time.timeScale`, so a paused game gives a count of 0, and the bob and the sink freeze. Slow motion slows them too. Per-frame mode keeps bobbing while paused, as it does now. That is a sensible consequence of tying the motion to game time, and it matches how the arc in `Update` already stops when the game is paused. Anyone who turns the option on should know about it, so I mention it in the helper's comment on `Time.deltaTime`.

The flip logic needs no new guards. In the up phase, a larger decrement can take `upDownSpeed` below 0 sooner, and the existing `<= 0` check still clamps it to 0 and switches to down. In the down phase the reset to 0.2 still happens when `y < 0`. The following `y1` line then moves down once more by 0.2 times the count, just as today it moves by 0.2. `DowmMove` still stops at `<= -10` regardless of step size, so a larger step only lands the ball a little further past -10, as a big per-frame step can already do.

Several comments become false and need mending. The class summary now says the bob and sink count frames by default or elapsed time with the option. The rise comment in `Move` no longer says "counted per frame, not per second", and instead explains what a step is. The fall comment speaks of steps. The `DowmMove` comment gives the n(n+1)/2 formula per step and notes that with the option on the curve is followed roughly per second. The new fields use the file's Chinese `Header` style. I add nothing that external code must call: the other scripts touch `jumpIng`, `die`, `down`, `player`, `player2_Z`, `StartPoint`, `endPoint`, `Info`, `Info1` and `Revive`, and all of these stay as they are.

No resets need changing. `Info1` and `Revive` already zero `step` and restore `up`/`down`, and the helper holds no state. The count is computed fresh every frame, so toggling the option at runtime takes effect on the next frame without any bookkeeping.

A test should pin down three things. With the option off, a sequence of frames gives exactly today's y values, including the 1.9-unit rise over 20 frames and the sink formula. With the option on and `Time.deltaTime` equal to 1/`referenceFrameRate`, the values are identical to off. With a very long frame the count is clamped to the cap. A fourth check would confirm that a zero or negative `referenceFrameRate` falls back to per-frame motion rather than freezing or reversing the ball.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the jump-mode ball along a gravity arc to endPoint. It also bobs the ball while idle and
-/// sinks it after a fall.
+/// sinks it after a fall. The bob and the sink count frames by default, or elapsed time when
+/// timeBasedMotion is on.
 /// </summary>
 public class JumpBallInfo : MonoBehaviour
 {
@@ -56,6 +57,13 @@
 	private float speedDowm = 10f;
 	private float dTime = 0;
 
+	[Header("上下运动和死亡下沉按时间计算(与帧率无关)")]
+	public bool timeBasedMotion = false;
+	[Header("按时间计算时对应的参考帧率")]
+	public float referenceFrameRate = 60f;
+	[Header("按时间计算时单帧最多折算的帧数")]
+	public float maxFrameSteps = 3f;
+
 	[Header("保存碰撞的时候Player2的Z值")]
 	public float player2_Z = -16f;
 
@@ -212,27 +220,28 @@
 	{
 		if (moveUpDown)
 		{
+			float steps = FrameSteps();
 			y = player.transform.localPosition.y;
 			if (up)
 			{
 				fangXiang = 1;
-				// The rise slows by 0.01 per frame from 0.2 to 0, lifting about 1.9 units over 20
-				// frames. This is counted per frame, not per second.
-				upDownSpeed -= 0.01f;
+				// The rise slows by 0.01 per step from 0.2 to 0, lifting about 1.9 units over 20
+				// steps. A step is one frame, or with timeBasedMotion one frame at referenceFrameRate.
+				upDownSpeed -= 0.01f * steps;
 				if (upDownSpeed <= 0)
 				{
 					upDownSpeed = 0;
 					up = false;
 					down = true;
 				}
-				y1 = player.transform.localPosition.y + upDownSpeed * fangXiang;
+				y1 = player.transform.localPosition.y + upDownSpeed * fangXiang * steps;
 				player.transform.localPosition = new Vector3(player.transform.localPosition.x, y1, player.transform.localPosition.z);
 			}
 			if (down)
 			{
 				fangXiang = -1;
-				upDownSpeed += 0.01f;
-				// The fall speeds up by 0.01 per frame. Once local y goes below 0, it plays the
+				upDownSpeed += 0.01f * steps;
+				// The fall speeds up by 0.01 per step. Once local y goes below 0, it plays the
 				// bounce sound and rises again at 0.2.
 				if (y < 0)
 				{
@@ -241,7 +250,7 @@
 					up = true;
 					down = false;
 				}
-				y1 = player.transform.localPosition.y + upDownSpeed * fangXiang;
+				y1 = player.transform.localPosition.y + upDownSpeed * fangXiang * steps;
 				player.transform.localPosition = new Vector3(player.transform.localPosition.x, y1, player.transform.localPosition.z);
 			}
 		}
@@ -259,10 +268,12 @@
 	{
 		if (moveDowm)
 		{
-			// The drop grows by 0.01 each frame, so after n frames the ball has fallen
-			// 0.01*n(n+1)/2. It stops at local y -10.
-			step += 0.01f;
-			player.transform.localPosition = new Vector3(player.transform.localPosition.x, player.transform.localPosition.y - step,
+			float steps = FrameSteps();
+			// The drop grows by 0.01 each step, so after n steps of one frame the ball has fallen
+			// 0.01*n(n+1)/2. With timeBasedMotion a step is scaled by the elapsed time, so roughly
+			// the same curve is followed per second instead. It stops at local y -10.
+			step += 0.01f * steps;
+			player.transform.localPosition = new Vector3(player.transform.localPosition.x, player.transform.localPosition.y - step * steps,
 				player.transform.localPosition.z);
 			if (player.transform.localPosition.y <= -10)
 			{
@@ -295,4 +306,25 @@
 		// Recomputes the arc from the revived position.
 		Info();
 	}
+
+	/// <summary>
+	/// 本帧折算成参考帧率下的帧数
+	/// </summary>
+	private float FrameSteps()
+	{
+		// Per-frame mode, or a reference rate that cannot be used, counts every frame as one
+		// step, which is the original behaviour.
+		if (!timeBasedMotion || referenceFrameRate <= 0)
+		{
+			return 1f;
+		}
+		// Follows Time.deltaTime, so a paused game (timeScale 0) freezes the bob and the sink.
+		float steps = Time.deltaTime * referenceFrameRate;
+		// A long hitch is capped so the bob or the sink cannot jump far in one frame.
+		if (maxFrameSteps > 0 && steps > maxFrameSteps)
+		{
+			steps = maxFrameSteps;
+		}
+		return steps;
+	}
 }
